Settings on a profile view model can only ask to be loaded first, last or in between. Two properties that both need to load early, where one depends on the other, end up with the same `Priority`, and nothing on the attribute can put one before the other. Let a property declaration state its own `Priority` number next to the existing options, so that load order can be as fine as a dialog needs. A number that contradicts `LoadFirst` or `LoadLast` should be rejected with a clear message. Declarations that state no number must keep their present priority.

`Priority` is the only thing on the attribute that speaks about load order, and it takes exactly three values. `SetPriority` looks at the options and assigns -1 for `LoadFirst`, 1 for `LoadLast` and 0 for everything else. The setter is private, so a declaration cannot name `Priority` as an attribute argument; C# only accepts named arguments for properties that are publicly readable and writable.

That is enough while a view model has at most one property that must go early or late. It stops working when there is a chain. Suppose one property selects a mode, a second depends on that mode, and both must be in place before the ordinary settings. Both get `LoadFirst`, both report -1, and their relative order is left to whatever the loading code does with ties. That is probably the order in which reflection returns the properties, which is not something a dialog should depend on.

The smallest useful step is to let the number itself be stated in the declaration. `Priority` is already an int and is already documented as the sort key, so making its setter public gives declarations such as `[XmlSetting(XmlSettingsOptions.LoadFirst, Priority = -2)]` without a new concept. The base view model reads the attribute through `Attribute.GetCustomAttribute`, and that call applies named arguments after the constructor has run, so a stated number naturally replaces the one taken from the flags.

I considered two alternatives that the code suggests. More flags, something like an even earlier `LoadFirst`, would only move the limit by one step and would need a change to the options enum, which is defined elsewhere. A second number that orders settings inside each of the three groups reads nicely, but the groups sit at -1, 0 and 1 with no room between them. It would need either widely spaced group values, which changes what `Priority` returns today, or a second sort key that every reader of the attribute must learn. I prefer one number that keeps its meaning.

The free number does open a trap: `LoadFirst` together with `Priority = 5` says two opposite things. Letting the number win silently would leave a declaration that reads as first and loads after the ordinary settings. So I remember which value the flags gave, in `_flagPriority`, and check a stated number against it. With `LoadFirst` the number must be -1 or lower, with `LoadLast` it must be 1 or higher, and anything else throws `ArgumentOutOfRangeException` with a message that names the flag and the limit. With neither flag there is nothing to contradict, so any int is accepted, negative ones included.

When both flags are set, `LoadFirst` wins today because it is tested first, and I keep that order of tests. The check follows from the same stored value, so a declaration with both flags is treated as `LoadFirst` and has to state a negative number. The parameterless constructor never calls `SetPriority`; both new fields then stay at the int default of 0, which gives priority 0 and no restriction. That lets a required setting with no options state a number as well.

Some values make this concrete. Two properties marked `LoadFirst` report -1 and -1 now, and they still do if neither states a number. If the one that must lead states `Priority = -2`, the pair becomes -2 and -1, and an ascending sort puts them in a definite order, both still ahead of an ordinary setting at 0. At the other end, `LoadLast` alone stays at 1 and `LoadLast` with `Priority = 3` reports 3. `LoadFirst` with `Priority = 0` is refused, because 0 is greater than -1; today that declaration does not compile at all.

The exception is raised while the attribute is being read, not at compile time, and reflection probably wraps it in its own attribute format exception with mine as the inner one. That is acceptable for a programming mistake: it appears the first time the view model's settings are examined, and the message says what to correct. Since the flag values also pass through the public setter, they have to satisfy the check themselves, and they do: -1 is not greater than -1, and 1 is not less than 1.

I replace the literals -1 and 1 with two private constants, so that the assignment and the check cannot drift apart. The comments need attention too. The one on `Priority` describes only three possible values, and the one on the parameterless constructor promises priority 0 without condition; both would become untrue. The class comment is a good place for a short example, because that is where someone declaring a setting looks first. What still has to be checked is that the loading code sorts by the whole number in ascending order and does not compare it with -1 or 1 for equality.

Tests should pin the unchanged values first: -1, 0 and 1 for the flags alone, -1 for both flags together, and 0 for no options. Then they should read attributes from a small class with stated numbers, covering -2 with `LoadFirst`, 3 with `LoadLast` and a negative number without either flag. The boundaries matter most for the refusal: `LoadFirst` accepts -1 and rejects 0, while `LoadLast` accepts 1 and rejects 0. Setting the property directly on a constructed attribute shows the plain `ArgumentOutOfRangeException`, without any wrapping by reflection.

@@ -7,9 +7,23 @@
     /// Attribute connects a ViewModel's property to the corresponding XML element
     /// in the OfflineData.
     /// </summary>
+    /// <remarks>
+    /// Settings load in ascending order of <see cref="Priority"/>. When LoadFirst and LoadLast
+    /// are too coarse, a declaration can state the number itself:
+    /// <code>
+    /// [XmlSetting(XmlSettingsOptions.LoadFirst, Priority = -2)]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property)]
     public class XmlSettingAttribute : Attribute
     {
+        private const int LoadFirstPriority = -1;
+        private const int LoadLastPriority = 1;
+
+        // The priority that follows from the options alone; 0 without a load order flag.
+        private int _flagPriority;
+        private int _priority;
+
         /// <summary>
         /// When true, the value is stored Base64-encoded and encrypted in the XML.
         /// </summary>
@@ -23,10 +37,20 @@
         public bool IsRequired { get; private set; }
 
         /// <summary>
-        /// Sorts the load order: LoadFirst is -1, the default is 0 and LoadLast is 1. When both
-        /// flags are set, LoadFirst wins.
+        /// Sorts the load order, lowest first. Unless a number is stated, LoadFirst is -1, the
+        /// default is 0 and LoadLast is 1. When both flags are set, LoadFirst wins.
+        /// A stated number must agree with the flag: -1 or lower for LoadFirst, 1 or higher for
+        /// LoadLast. Without either flag, any number is allowed.
         /// </summary>
-        public int Priority { get; private set; }
+        public int Priority
+        {
+            get { return _priority; }
+            set
+            {
+                CheckPriorityAgreesWithFlag(value);
+                _priority = value;
+            }
+        }
 
         /// <summary>
         /// Indicates if this property has a tag in the Xml string that is missing
@@ -41,14 +65,18 @@
         public string Default { get; }
 
         /// <summary>
-        /// With no options, the setting is required, unencrypted, has priority 0 and has no
-        /// default.
+        /// With no options, the setting is required, unencrypted and has no default. Its priority
+        /// is 0 unless the declaration states another.
         /// </summary>
         public XmlSettingAttribute()
         {
             IsRequired = true;
         }
 
+        /// <summary>
+        /// The options also give the initial priority, which the declaration can refine by
+        /// stating a number.
+        /// </summary>
         public XmlSettingAttribute(XmlSettingsOptions options)
         {
             SetEncrypted(options);
@@ -72,15 +100,32 @@
         {
             if (options.HasFlag(XmlSettingsOptions.LoadFirst))
             {
-                Priority = -1;
+                _flagPriority = LoadFirstPriority;
             }
             else if (options.HasFlag(XmlSettingsOptions.LoadLast))
             {
-                Priority = 1;
+                _flagPriority = LoadLastPriority;
             }
             else
             {
-                Priority = 0;
+                _flagPriority = 0;
+            }
+
+            Priority = _flagPriority;
+        }
+
+        private void CheckPriorityAgreesWithFlag(int priority)
+        {
+            if (_flagPriority == LoadFirstPriority && priority > LoadFirstPriority)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    "A setting marked LoadFirst needs a priority of -1 or lower.");
+            }
+
+            if (_flagPriority == LoadLastPriority && priority < LoadLastPriority)
+            {
+                throw new ArgumentOutOfRangeException(nameof(priority), priority,
+                    "A setting marked LoadLast needs a priority of 1 or higher.");
             }
         }
 
